The fade component can only run one way, from the `from` alpha to the `to` alpha. To fade a panel back out, callers have to swap `from` and `to`, play, and restore them. A reverse fade should be available directly, with the same update and finish callbacks.

Today `PlayForward()` does all the work inline. It gathers every Image and Text under the object and snaps each Image to `from` with a zero-duration `DOFade`. It then starts a linear `DOFade(to, duration)` on every Image and Text and hooks each tween to `SingleUpdate` and `SingleFinish`. The two alpha values are read straight from the public fields, so the only direction is from → to. A fade-out that mirrors a fade-in means mutating `from` and `to` around the call, which is error-prone from Lua.

I want a `PlayReverse()` that is the exact mirror: Images snap to `to` and everything fades to `from`. The simplest way is to move the body of `PlayForward()` into a private `Play(startAlpha, endAlpha)`. `PlayForward()` calls it with `(from, to)` and `PlayReverse()` calls it with `(to, from)`. I do not want a direction flag field, because it would be state that lingers between calls. The Hashtable overload stays untouched because it hands the work to iTween. `PlayForward()` keeps its name and result, so existing callers see no difference.

The behaviour inside the loop keeps its shape. Images jump to the start alpha, and Texts still fade from whatever alpha they currently have, now toward the end alpha. The counters are reset the same way, so `onUpdateCallback` and `onFinished` fire exactly as for a forward play. Calling reverse while a forward fade is still running leaves the old tweens alive, and both sets feed the shared counters. `PlayForward()` already behaves this way when it is called twice, so I leave it. With no Image or Text, neither direction fires a callback, which is unchanged. The comment in `ResetToBeginning` says `m_imgs` stays null until `PlayForward()` runs. That becomes false once reverse can run first, so it needs updating, and so does the loop comment that mentions `from`.

For example, take `from = 0`, `to = 1`. `PlayForward()` sets Images to 0 and fades them to 1, as it does today. `PlayReverse()` sets Images to 1 and fades them and any Text to 0, then fires `onFinished` once the last tween completes. A test should pin down that after a reverse run, the Image alpha ends at `from`.

@@ -63,7 +63,7 @@
         transform.localPosition = m_beginPos;
         transform.localEulerAngles = m_beginRot;
         transform.localScale = m_beginScale;
-        // m_imgs stays null until PlayForward() runs. Images fade to alpha 1 with zero duration,
+        // m_imgs stays null until PlayForward() or PlayReverse() runs. Images fade to alpha 1 with zero duration,
         // not to from, and texts are left alone.
         if (m_imgs != null && m_imgs.Length != 0)
         {
@@ -73,6 +73,20 @@
     }
 
     public void PlayForward()
+    {
+        Play(from, to);
+    }
+
+    /// <summary>
+    /// Mirrors PlayForward: images jump to the to alpha and everything fades to the from alpha,
+    /// with the same update and finish callbacks.
+    /// </summary>
+    public void PlayReverse()
+    {
+        Play(to, from);
+    }
+
+    void Play(float startAlpha, float endAlpha)
     {
         // The lists are rebuilt on each call and include this object's own Image and Text.
         m_imgs = gameObject.GetComponentsInChildren<Image>();
@@ -91,16 +105,16 @@
             if (m_lstObj[i] as Image != null)
             {
                 Image obj = m_lstObj[i] as Image;
-                // Images first jump to from with a zero-duration fade; texts start from their
+                // Images first jump to startAlpha with a zero-duration fade; texts start from their
                 // current alpha.
-                obj.DOFade(from, 0);
-                var tween = obj.DOFade(to, duration).SetEase(Ease.Linear);
+                obj.DOFade(startAlpha, 0);
+                var tween = obj.DOFade(endAlpha, duration).SetEase(Ease.Linear);
                 tween.onUpdate = SingleUpdate;
 				tween.onComplete = SingleFinish;
             }
             else
             {
-                var tween = (m_lstObj[i] as Text).DOFade(to, duration).SetEase(Ease.Linear);
+                var tween = (m_lstObj[i] as Text).DOFade(endAlpha, duration).SetEase(Ease.Linear);
                 tween.onUpdate = SingleUpdate;
 				tween.onComplete = SingleFinish;
             }
